When driver retry is enabled, the number of repeats is fixed at twelve. On a slow or noisy link, callers can only accept that long wait or switch retry off completely. Let callers choose how many repeats are allowed, keeping today's behaviour for everyone who sets nothing.

The only control a caller has over retries is RetryEnabled, a plain on/off property. The ceiling itself is the literal 12 in the condition `RetryEnabled && tries < 12`, where each pass sets retry and increments tries. A quick probe of a sensor and a long unattended exchange probably want very different patience, yet both get either twelve repeats or none.

I want a static RetryLimit property beside RetryEnabled, starting at 12, with the condition comparing tries against it. Turning RetryEnabled itself into a number would break any code that assigns a bool to it, and an extra argument on the request call would touch every caller for something that is really a driver setting. A static property also matches how the rest of the program already configures this class, for instance by assigning HDDriver.DestNet directly. RetryEnabled stays the master switch, so a limit has no effect while it is false.

Take a sensor whose every response is rejected, with RetryEnabled true and tries starting, as I expect, at zero. Today the condition holds for tries 0 through 11, giving twelve repeats after the first exchange. With RetryLimit left alone the result is the same. With it set to 3, the condition holds for 0, 1 and 2, so there are three repeats and then the branch is skipped. A limit of 0 makes `0 < 0` false at once, so the first rejection is final. A negative value such as -5 would behave like 0 in the comparison anyway, but I store it as 0 so that reading the property back gives a sensible count.

A test should pin the default of 12, the clamping of -5 to 0, and the number of exchanges for limits of 0 and 3 against a port that keeps returning bad responses. It should also confirm that RetryEnabled set to false still prevents any repeat whatever the limit. The limit concerns EntryPoint only, so the property comment says that bulk requests do not use it.

@@ -227,6 +227,20 @@
 		/// Enable/Disable the driver retry capability.
 		/// </summary>
 		public static bool RetryEnabled { get; set; }
+
+		private static int _retryLimit = 12;
+
+		/// <summary>
+		/// How many times EntryPoint may repeat an exchange after a response that fails
+		/// validation; the first exchange is not counted. It applies only while RetryEnabled is
+		/// true, and bulk requests do not use it. Negative values are stored as 0, which means no
+		/// repeats.
+		/// </summary>
+		public static int RetryLimit
+		{
+			get { return _retryLimit; }
+			set { _retryLimit = (value < 0) ? 0 : value; }
+		}
 
 		/// <summary>
 		/// A virtual port type builds a new HDSimulator from the port name and from the DestID and
@@ -649,7 +663,7 @@
 									return ret;
 								}
 							}
-							else if (RetryEnabled && tries < 12)
+							else if (RetryEnabled && tries < RetryLimit)
 							{
 								retry = true;
 								tries++;
